Joining one AttributeSet3 to another with AddRange appends a copy of every entry, even when this set already holds one with the same nonce. The result carries the duplicates this class exists to avoid, and the caller is not told where each entry ended up, so stored references cannot be redirected to a shared entry. We need a way to merge a set in that reuses equal entries, carries the use counters over, and reports the new 1-based position for every old one. AddRange and the existing lookups must behave as they do today.

This class is a list of CellFormat entries that treats two entries as equal when the first 16 bytes of their nonces agree. FindOrAddIndex applies that rule, but AddRange does not. Its loop takes each entry of the incoming set and passes it straight to AddCopy, which appends unconditionally. Joining two sets that share blocks therefore stores the shared ones twice.

The second half of the problem is that AddRange returns nothing. A caller that holds positions into the incoming set can only work out new ones by adding the old length of the receiving list. That arithmetic works precisely because nothing is deduplicated. As soon as equal entries are shared, the offset is no longer constant, so a merge has to report a position for each entry.

The obvious shortcut is to make AddRange itself skip equal entries. I decide against it, because any code that relies on entry i landing at the old count plus i would silently point at the wrong block afterwards. It would even change a plain copy into an empty set when the source already contains two equal entries. AddRange keeps its behaviour and gets a comment that says so, and the new behaviour goes into a separate method, Merge.

Merge returns an int array with one element more than the incoming set has entries. The header already says that AddAndGetIndex reports 1-based positions and uses 0 for a null block, so references kept by callers are probably in that form. With the extra element, positions[0] stays 0, and positions[p] is the new position for the old 1-based position p. A caller can translate a reference by indexing directly, without a special case for 0.

Take a receiving set with nonces A and B and counters 2 and 1, and an incoming set with B and C and counters 3 and 4. AddRange leaves four entries in the order A, B, B, C. Merge leaves three entries, A, B and C, and returns 0, 2, 3. Old position 1 now means position 2, and old position 2 means position 3.

The counters need a decision. When an entry is matched, every use recorded in the incoming set becomes a use of the entry already here, so the two counters are added, and B ends at 4 in the example. Bumping by one, as a repeated add does according to the header, would be wrong here, because a whole set of uses arrives at once. When nothing matches, the new copy should simply have the source's counter, so C keeps 4.

AddCopy gets in the way of that second rule, because both of its branches finish with AdvanceCounter(1) on the fresh copy. That suits a block gaining one new use, but not a transfer of existing uses. I leave AddCopy's own steps alone and let it return the block it appended, so that Merge can call SetCounter with the source's value afterwards. The result then does not depend on whether bhpr or CopyFrom carries the counter across. Callers that ignore the return value still compile.

For the lookup, Merge could call FindOrAddIndex with add set to false for each incoming entry. That is correct, but it rescans the list and fetches every nonce again for each block, so the cost grows with the product of the two set sizes. Building a dictionary once, from nonce to position, lets each incoming entry be resolved with a single lookup.

I keep that dictionary local to one Merge call instead of storing it in a field. CollectionBase gives its users other ways to remove or replace entries, and the entries themselves are mutable objects, so a long-lived index would have to be invalidated in many situations. Within a single call neither concern arises, because Merge is the only thing changing the list, and it records each entry it appends.

A byte array used as a dictionary key is compared by reference by default, so a comparer is needed. I move the 16-byte rule into a small nested NonceComparer and have FindOrAddIndex use it as well, so that there is one definition of equality and not two that could drift apart. Its Equals runs the same byte-by-byte loop with the same early stop, so FindOrAddIndex finds the same entries and still fails on a short nonce only when the loop actually reaches the missing byte. GetHashCode reads exactly the same 16 bytes, so nonces that are equal under this rule always hash alike, even if they differ after byte 16.

Duplicates need care on both sides. The receiving list may already contain equal entries, since AddRange creates them, and FindOrAddIndex always reports the first. IndexByNonce therefore keeps the lowest position and ignores later ones. If the incoming set holds C twice and the receiving set holds A and B, the first C is appended at position 3 and registered, and the second finds it, so the method returns 0, 3, 3 and the counters of both end up summed on the one stored entry.

Merging a set into itself is a special case. Every entry would be found, so nothing would be appended, but the counters would be doubled although no new use exists. Merge therefore returns an identity map when the argument is the same instance and touches nothing. Existing duplicates inside that set are also left alone, because collapsing them would be a compaction of the list, which is a different operation.

The requirement that a nonce holds at least 16 bytes applies to Merge more strictly than to a scan, since hashing always reads all 16. A shorter nonce raises an IndexOutOfRangeException. If the faulty block is in the incoming set, the entries before it are already merged. I accept that, because such a block breaks the documented precondition anyway, and a rollback would add much machinery for a case that should not occur.

Tests should pin down the A, B plus B, C example with its positions and counters, an incoming set with an internal duplicate, a receiving set whose duplicates must resolve to the first one, an empty incoming set that returns a single 0, and a self-merge that changes neither count nor counters. One more should merge nonces that agree in the first 16 bytes and differ later. For AddRange, a test should confirm that it still appends equal entries in order. ElementNode4 and DocumentState each create their own AttributeSet3 with the parameterless constructor, and that remains available to them.

@@ -3,14 +3,47 @@
  * nonce. A repeated add bumps the matching entry's counter instead of storing a second copy.
  * FindOrAddIndex and AddFromBytes return 0-based positions. AddAndGetIndex returns 1-based
  * positions, and 0 for a null block.
+ * AddItem and AddRange append without looking for a match. Merge joins another set to this one,
+ * reuses matching entries and returns a map from the old 1-based positions to the new ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
 internal sealed class AttributeSet3 : CollectionBase
 {
+	// Both nonces must hold at least 16 bytes. Only those bytes decide equality.
+	private sealed class NonceComparer : IEqualityComparer<byte[]>
+	{
+		private const int ComparedBytes = 16;
+
+		public bool Equals(byte[] x, byte[] y)
+		{
+			for (int i = 0; i < ComparedBytes; i++)
+			{
+				if (x[i] != y[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public int GetHashCode(byte[] nonce)
+		{
+			int hash = 17;
+			for (int i = 0; i < ComparedBytes; i++)
+			{
+				hash = unchecked(hash * 31 + nonce[i]);
+			}
+			return hash;
+		}
+	}
+
+	private static readonly NonceComparer nonceComparer = new NonceComparer();
+
 	internal int GetValueAt(int key, int version)
 	{
 		if (key < 0 || key >= this.Count)
@@ -40,19 +73,8 @@
 		for (int i = 0; i < this.Count; i++)
 		{
 			CellFormat blockWrapper = this[i];
-			bool flag = true;
-			byte[] array2 = blockWrapper.GetNonce();
-			// Both nonces must hold at least 16 bytes. Only those bytes decide equality, and the
-			// first matching entry wins.
-			for (int j = 0; j < 16; j++)
-			{
-				if (array[j] != array2[j])
-				{
-					flag = false;
-					break;
-				}
-			}
-			if (flag)
+			// The first matching entry wins.
+			if (nonceComparer.Equals(array, blockWrapper.GetNonce()))
 			{
 				if (add)
 				{
@@ -75,11 +97,51 @@
 		foreach (CellFormat largeBlockWrapper in blocks)
 		{
 			tmpWrapper = largeBlockWrapper;
+			// Always appends, even when an equal entry exists, so the entries of blocks keep their
+			// order and spacing. Merge is the call that reuses equal entries.
 			this.AddCopy(tmpWrapper);
 		}
 	}
 
-	private void AddCopy(CellFormat block)
+	// Element p of the result is the 1-based position here of the entry at 1-based position p in
+	// blocks. Element 0 is always 0. The counters of blocks are carried over, so the caller must
+	// not count the moved references again.
+	internal int[] Merge(AttributeSet3 blocks)
+	{
+		int[] positions = new int[blocks.Count + 1];
+		if (blocks == this)
+		{
+			// Nothing moves, and adding the counters to themselves would double them.
+			for (int i = 1; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			return positions;
+		}
+		Dictionary<byte[], int> known = this.IndexByNonce();
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			CellFormat source = blocks[i];
+			byte[] nonce = source.GetNonce();
+			int position;
+			if (known.TryGetValue(nonce, out position))
+			{
+				CellFormat match = this[position - 1];
+				match.SetCounter(match.GetCounter() + source.GetCounter());
+			}
+			else
+			{
+				// AddCopy counts one new use, but here the existing uses move along instead.
+				this.AddCopy(source).SetCounter(source.GetCounter());
+				position = this.Count;
+				known.Add(nonce, position);
+			}
+			positions[i + 1] = position;
+		}
+		return positions;
+	}
+
+	private CellFormat AddCopy(CellFormat block)
 	{
 		// IsComplete picks the concrete type. The block must really be a BinaryImage when it
 		// returns true and a CipherState2 otherwise, or the cast throws.
@@ -89,6 +151,7 @@
 			xLSXLargeBlock.bhpr((BinaryImage)block);
 			xLSXLargeBlock.AdvanceCounter(1);
 			this.InnerList.Add(xLSXLargeBlock);
+			return xLSXLargeBlock;
 		}
 		else
 		{
@@ -96,7 +159,23 @@
 			xLSLargeBlock.CopyFrom((CipherState2)block);
 			xLSLargeBlock.AdvanceCounter(1);
 			this.InnerList.Add(xLSLargeBlock);
-		}
+			return xLSLargeBlock;
+		}
+	}
+
+	// Maps each nonce to the 1-based position of the first entry that has it.
+	private Dictionary<byte[], int> IndexByNonce()
+	{
+		Dictionary<byte[], int> positions = new Dictionary<byte[], int>(this.Count, nonceComparer);
+		for (int i = 0; i < this.Count; i++)
+		{
+			byte[] nonce = this[i].GetNonce();
+			if (!positions.ContainsKey(nonce))
+			{
+				positions.Add(nonce, i + 1);
+			}
+		}
+		return positions;
 	}
 
 	internal int AddAndGetIndex(CellFormat block, int index, bool reuse)
